When the DB connection drops after a successful sign-in, the mediator only tells its own subclasses. Code that holds the mediator cannot see that the connection is gone, and to recover it must have kept the address, app id, login data and version itself and run both steps again. We want the mediator to tell outside code when an established connection is lost, to show whether it is connected, and to restore the last successful session on request, reporting the result as a login does. Starting a fresh connection must forget the earlier session. Existing connect and login calls keep working as today.

The mediator handles a connection error in one place, OnServerConnectionError, and it has two outcomes there. If a connect callback is waiting, the callback gets false. Otherwise the event goes to OnConnectionError, which is protected and virtual. So a loss after the connection is up reaches a subclass and nobody else. The application holds the mediator as a TdpDBMediator, and that subclass overrides OnConnectionError and calls the base, so it can react; the application object itself gets no signal from these lines.

The second half of the gap is recovery. Connect stores only the callback and passes url and appId straight to the proxy. The success branch of the login takes the time offset from the response and hands over the auth data, but keeps nothing that could repeat the login. Whoever wants the session back has to remember four values and chain two asynchronous calls in the right order. The mediator already receives all four, so it is the natural owner of that knowledge.

I want three things visible from outside: a connectionLost event, an isConnected property, and a Reconnect method whose callback has the same shape as the one for Login. A canReconnect property goes with them, so a caller can decide whether to offer a retry at all without trying one to find out.

One alternative is to reconnect automatically inside OnServerConnectionError. I decide against it. It would change what happens on every loss today, it would need a policy for delays and number of attempts, and nothing in this class says what those should be. An explicit call leaves the timing to the application, which can show a dialog first or retry quietly.

For the login I keep a delegate, _repeatLogin, rather than separate fields for the login data and the version. The delegate closes over both values and calls Login with whatever callback it is given. A null delegate then means that there is no session to restore, so canReconnect is a single comparison, and clearing the one field drops the credentials with it. The closure holds the same login data object the caller passed, so a later change to that object would show up in the repeated login.

The delegate is set only in the success branch, just before the callback. A rejected login is therefore never what gets repeated, and a rejected attempt does not wipe out an earlier success on the same connection. Because the repeat goes through Login itself, the server time offset is computed again from the new response, which is what a caller of serverTime should want after a long interruption.

Connect is the start of a new session, possibly against another address, so it sets _url and _appId and clears _repeatLogin. Otherwise Reconnect could send the previous user's login to a server it was never meant for. The actual opening moves into OpenConnection, which sets the callback and calls the proxy with the same arguments as now, including the false. Reconnect uses that method directly, so the session survives a failed attempt and can be tried again.

Take the address "a" and app id "b", connected and logged in, and then the connection drops. Under the present lines _connectCallback should be null by then, as the comment about a connection lost later implies, so only OnConnectionError runs, and neither "a" nor "b" is stored in Connect. Under the new lines isConnected turns from true to false, OnConnectionError runs as before, and then connectionLost is raised. A handler calling Reconnect finds canReconnect true, opens "a" with "b" again, and on success repeats the login and receives true with fresh auth data.

Now take a refused first connection. Today the waiting callback gets false, and it still does. isConnected was false before and stays false, and the method returns before it reaches OnConnectionError or the event, so a refusal is not also reported as a loss. If Connect was given a null callback, the error goes to OnConnectionError as it does now, but the event stays silent, because wasConnected is false. The same check keeps a second error after a loss from raising the event twice.

The order inside the handlers matters. OnConnectionEstablished sets isConnected before it calls the callback, since that callback may go straight on to log in or may read the property. On an error I remember the old value first, then clear it, so that any code run from the callback, from the subclass override or from the event sees the true state. The override runs before outside listeners, so the subclass keeps its first say.

Reconnect has a middle case: the connection comes back but the login fails. The connection is then up, and opening it again would be wrong or at least wasteful. So when isConnected is true, Reconnect goes directly to the login. This also means that calling it on a healthy connection simply signs in again; the summary says so, because a caller would otherwise not expect it.

If a connect callback is still waiting, Reconnect answers false at once instead of replacing that callback, since the first caller would then never hear back. It gives the same answer when there is no session. Two calls made while the repeated login is already under way would each send a login; I leave that as it is, because two direct Login calls do the same and a busy flag could stick if an operation never completes. Whether a pending operation is always completed after a drop depends on the proxy and still has to be checked. A plain Connect during a reconnect still takes over the callback, just as a second Connect does today.

Dispose has to let go of the new state as well. It sets isConnected to false, clears _repeatLogin so the credentials are no longer held, and drops the event listeners. After that Reconnect reports false without touching the proxy field, which Dispose sets to null. I also correct the comment on the error handler, since a refusal may now belong to Reconnect and a loss now goes to the event as well.

Tests can use a subclass that supplies a fake proxy through CreateServerProxy. They should pin down that a loss after connecting raises connectionLost once and after OnConnectionError, that a refusal raises nothing and gives the callback false, and that Reconnect passes the same address and app id and repeats the last successful login. They should also cover a failed repeated login followed by a second Reconnect that does not open the connection again, a fresh Connect that makes canReconnect false, and a Reconnect with no session that answers false with null. I also want to check that the real proxy accepts a second Connect after an error; it probably does, since that is the only recovery open to callers today.

@@ -19,6 +19,17 @@
         private Action<bool> _connectCallback;
 
         /// <summary>
+        /// Where the last Connect went; Reconnect goes there again.
+        /// </summary>
+        private string _url;
+        private string _appId;
+
+        /// <summary>
+        /// Repeats the last successful login; null while there is no session to restore.
+        /// </summary>
+        private Action<Action<bool, UserAuthData>> _repeatLogin;
+
+        /// <summary>
         /// Difference between the server's clock and the local one, learned at login.
         /// </summary>
         private long _serverTimeOffset;
@@ -29,6 +40,24 @@
         public long serverTime
         {
             get { return DateTime.Now.Ticks + _serverTimeOffset; }
+        }
+
+        /// <summary>
+        /// Raised when an established connection is lost; not when a connection is refused.
+        /// </summary>
+        public event Action connectionLost;
+
+        /// <summary>
+        /// True from the moment the connection is established until it is lost.
+        /// </summary>
+        public bool isConnected { get; private set; }
+
+        /// <summary>
+        /// True once a login has succeeded since the last Connect, so that Reconnect can repeat it.
+        /// </summary>
+        public bool canReconnect
+        {
+            get { return _repeatLogin != null; }
         }
 
         protected override void Awake()
@@ -62,25 +91,48 @@
         /// </summary>
         public void Connect(string url, string appId, Action<bool> callback)
         {
+            // a new connection starts a new session: the earlier login does not belong to it
+            _repeatLogin = null;
+            _url = url;
+            _appId = appId;
+            OpenConnection(callback);
+        }
+
+        /// <summary>
+        /// Connects to the remembered address and leaves the remembered login alone.
+        /// </summary>
+        private void OpenConnection(Action<bool> callback)
+        {
             _connectCallback = callback;
-            _server.Connect(url, appId, false);
+            _server.Connect(_url, _appId, false);
         }
 
         private void OnConnectionEstablished(IEvent e)
         {
+            isConnected = true;
             CallConnectCallback(true);
         }
 
         /// <summary>
-        /// A connection refused goes to Connect's callback; a connection lost later to
-        /// OnConnectionError.
+        /// A connection refused goes to the callback of Connect or Reconnect; a connection lost
+        /// later to OnConnectionError and then to connectionLost.
         /// </summary>
         private void OnServerConnectionError(IEvent e)
         {
+            bool wasConnected = isConnected;
+            isConnected = false;
+
             if (_connectCallback != null)
+            {
                 CallConnectCallback(false);
-            else
-                OnConnectionError(e);
+                return;
+            }
+
+            OnConnectionError(e);
+
+            var handler = connectionLost;
+            if (wasConnected && handler != null)
+                handler();
         }
 
         protected virtual void OnConnectionError(IEvent e)
@@ -112,10 +164,44 @@
                 }
 
                 _serverTimeOffset = response.timeStamp - DateTime.Now.Ticks;
+                _repeatLogin = repeatCallback => Login(loginData, appVersion, repeatCallback);
                 callback(true, response.authData);
             });
 
             _server.AddServerOperation(operation);
+        }
+
+        /// <summary>
+        /// Restores the last session: connects to the same address again and repeats the last
+        /// successful login. While still connected it only repeats the login. The callback gets
+        /// false when there is no session to restore, when a connection attempt is already
+        /// running, or when connecting or the login fails; after a failure it can be called again.
+        /// </summary>
+        public void Reconnect(Action<bool, UserAuthData> callback)
+        {
+            if (!canReconnect || _connectCallback != null)
+            {
+                callback(false, null);
+                return;
+            }
+
+            var login = _repeatLogin;
+            if (isConnected)
+            {
+                login(callback);
+                return;
+            }
+
+            OpenConnection(success =>
+            {
+                if (!success)
+                {
+                    callback(false, null);
+                    return;
+                }
+
+                login(callback);
+            });
         }
 
         public void GetUserData(Action<bool, AppUserData> callback)
@@ -141,6 +227,9 @@
                 return;
 
             _connectCallback = null;
+            _repeatLogin = null;
+            connectionLost = null;
+            isConnected = false;
             _server.Dispose();
             _server = null;
             base.Dispose();
